The banner page tests spell out the offer and thank-you addresses, the launch argument and the "Opening web page" log text twice: once in the JSON config and again in the assertions. The installed executable name is also repeated in both tests. If any of these changes in one place, the tests go out of step and fail for the wrong reason. Each value should be defined once and shared by the config and the checks, with the same assertions kept.

Today `Config` builds the whole wizard JSON by string concatenation. Three of its values depend on the per-test marker: the offer address `http://127.0.0.1/offer-` plus marker, the thank-you address `http://127.0.0.1/thanks-` plus marker, and the carrier launch argument `--launch-` plus marker. The first test then rebuilds the same three strings by hand to check the setup log and the installer log. It writes `"Opening web page http://127.0.0.1/thanks-" + marker`, the same text again for the offer page, and `$"{installed} --launch-{marker}"`. Both tests also call `Ui.NewTempPath("Demo.exe")` with the literal repeated. Nothing ties each expected string to the value the config produced, so an edit to the config would leave the assertions searching for a string that no longer exists.

I want each marker-derived value built in one small static method, `OfferUrl`, `ThankYouUrl` and `LaunchArguments`, that both `Config` and the assertions call. The repeated log check becomes `AssertPageOpened(log, url)`, which keeps the exact `"Opening web page " + url` text in one place. A `NewInstalledPath` helper gives both tests the same temp executable path. I keep the block-bodied method style the file already uses rather than expression-bodied members. I also keep `Config` as one concatenated string. Splitting the JSON into fragments or switching to a serializer would change far more than the duplication calls for, and could alter the exact text the wizard parses.

The JSON must stay character for character identical. Take marker `abc`. The old `Config` yields `{'OfferUrl': 'http://127.0.0.1/offer-abc', ...`. The new one concatenates `"{'OfferUrl': '" + OfferUrl("abc") + "', ..."`, which gives the same `http://127.0.0.1/offer-abc` between the same quotes. The same holds for `'ThankYouPageURL': 'http://127.0.0.1/thanks-abc'` and `'LaunchCarrierCommandLine': '--launch-abc'`. For the second test's fixed marker `none`, the config still carries `offer-none`, `thanks-none` and `--launch-none`, exactly as now.

The assertions keep their meaning and order. The setup log is still polled through `Ui.Pump` for `installed + " " + "--launch-" + marker`. With installed path `C:\t\Demo.exe` and marker `abc`, both old and new look for `C:\t\Demo.exe --launch-abc`. The installer log is still read once, the thank-you page is checked before the offer page, and each check is still an `Assert.Contains` on the `"Opening web page "` text followed by the URL. No check is dropped or loosened. The only difference is that the expected strings now come from the same source as the config.

The product name `Demo` in the JSON and the `Thank you for installing Demo®` header stay literal. The header is the rendered result the test means to verify, so deriving it from a shared constant would partly hide what is being asserted. The second test keeps its `"none"` marker and its assertions on `CurrentPage` and `Ui.Closed`. Only its installed path now comes from the shared helper. `Ui`, `FileServer` and `LogWriter` are used exactly as before, so no new import is needed.

Nothing outside this test class depends on `Config` or the new helpers. They are private static members, so no other file is affected. The two tests still cover the same ground. The finish path must launch the carrier with the configured argument and open both configured pages. The banner must be skipped while the carrier install has not started. The tests just can no longer drift from the config they feed in.

@@ -8,12 +8,37 @@
 {
     public class BannerPageTests
     {
+        private static string OfferUrl(string marker)
+        {
+            return "http://127.0.0.1/offer-" + marker;
+        }
+
+        private static string ThankYouUrl(string marker)
+        {
+            return "http://127.0.0.1/thanks-" + marker;
+        }
+
+        private static string LaunchArguments(string marker)
+        {
+            return "--launch-" + marker;
+        }
+
+        private static string NewInstalledPath()
+        {
+            return Ui.NewTempPath("Demo.exe");
+        }
+
+        private static void AssertPageOpened(string log, string url)
+        {
+            Assert.Contains("Opening web page " + url, log);
+        }
+
         private static string Config(string url, string installed, string marker)
         {
-            return "{'OfferUrl': 'http://127.0.0.1/offer-" + marker + "', 'Resources': {'ProductName': 'Demo'}, " +
+            return "{'OfferUrl': '" + OfferUrl(marker) + "', 'Resources': {'ProductName': 'Demo'}, " +
                    "'CarrierService': {'ProductName': 'Demo', 'CarrierUrl': '" + url + "', 'InstallCommandLine': '--install " + installed + "', " +
-                   "'InstalledPath': '" + installed + "', 'ThankYouPageURL': 'http://127.0.0.1/thanks-" + marker + "'}, " +
-                   "'Pages': [{'Type': 'BannerPage', 'Name': 'Banner', 'Properties': {'LaunchCarrierCommandLine': '--launch-" + marker + "'}, " +
+                   "'InstalledPath': '" + installed + "', 'ThankYouPageURL': '" + ThankYouUrl(marker) + "'}, " +
+                   "'Pages': [{'Type': 'BannerPage', 'Name': 'Banner', 'Properties': {'LaunchCarrierCommandLine': '" + LaunchArguments(marker) + "'}, " +
                    "'Controls': {'chbShowThankYouPage': {'Visible': true}}}]}";
         }
 
@@ -21,7 +46,7 @@
         public void Finish_launches_the_carrier_opens_the_pages_and_closes()
         {
             string marker = Guid.NewGuid().ToString("N");
-            string installed = Ui.NewTempPath("Demo.exe");
+            string installed = NewInstalledPath();
             using (var server = new FileServer())
             {
                 var wizard = Ui.Start(Config(server.Url, installed, marker), config =>
@@ -37,10 +62,10 @@
                 Assert.True(Ui.Closed(wizard));
             }
 
-            Assert.True(Ui.Pump(() => File.ReadAllText(Ui.SetupLog).Contains($"{installed} --launch-{marker}")));
+            Assert.True(Ui.Pump(() => File.ReadAllText(Ui.SetupLog).Contains($"{installed} {LaunchArguments(marker)}")));
             string log = File.ReadAllText(LogWriter.LogPath);
-            Assert.Contains("Opening web page http://127.0.0.1/thanks-" + marker, log);
-            Assert.Contains("Opening web page http://127.0.0.1/offer-" + marker, log);
+            AssertPageOpened(log, ThankYouUrl(marker));
+            AssertPageOpened(log, OfferUrl(marker));
         }
 
         [Fact]
@@ -48,7 +73,7 @@
         {
             using (var server = new FileServer())
             {
-                var wizard = Ui.Start(Config(server.Url, Ui.NewTempPath("Demo.exe"), "none"));
+                var wizard = Ui.Start(Config(server.Url, NewInstalledPath(), "none"));
                 Assert.Null(wizard.CurrentPage);
                 Assert.True(Ui.Closed(wizard));
             }
